A range can say whether a single value lies inside it, but it has no answer about another range. Code that wants to know whether two ranges share anything, whether one lies wholly within the other, or which part they have in common must compare the ends itself, and easily gets it wrong where ends meet and the kinds differ. Ranges should answer these questions, and whether they are empty, honouring each range's kind and the shared comparer. A common part keeps the Value of the range that was asked. Single-value checks must behave as today.

The file's opening comment describes a range as two ends plus a Kind that says which ends count, with all comparisons going through one shared Comparer. The only question that Kind answers through Contains, though, is about a single value. Contains compares the value with Minimum and Maximum and then picks one of four conditions according to Kind. In is just another name for the same check.

Two ranges are a natural next question for such a type: do they overlap, does one cover the other, what do they share. A caller today has to build the answer from Contains calls on the ends, or from raw comparisons of First and Last. Both routes look simple and both go wrong exactly at the ends, where Kind matters.

Take an Inclusive range from 2 to 7 and an Exclusive range from 7 to 9. The usual shortcut asks the first range whether it contains either end of the second. Contains(7) gives min = 1 and max = 0, and the Inclusive case accepts max <= 0, so the answer is true. But the second range does not include its own 7, so the two have no value in common. The shortcut reports an overlap that does not exist, because Contains knows nothing of the other range's Kind.

The shortcut also fails the other way. Take two identical Exclusive ranges from 2 to 7. Contains(2) is false since min is 0, and Contains(7) is false since max is 0, so neither end of one lies in the other. The shortcut says they are apart although they are the same range. No combination of Contains calls on the ends repairs this, since an excluded end is not a member of anything useful to ask about.

What is needed is an ordering of ends rather than of values. Two starts at different values are ordered by the Comparer. At the same value, an included start lies before an excluded one, because it lets in one value more. For the far end it is mirrored: an included end lies after an excluded one. CompareFirst and CompareLast express just that, and everything else rests on them.

They need to know whether a given end is included, which today is only implied by the four conditions in Contains. I could leave that switch alone and write a second reading of Kind beside it, but then two places would interpret the same four kinds. So I move the interpretation into IncludesFirst and IncludesLast and let Contains use them. An unknown Kind must still raise ArgumentOutOfRangeException. Both properties keep that default branch, and Contains always evaluates IncludesFirst, so it still throws whatever the value is. The results are the same in all four cases: for 7 in an InclusiveExclusive range from 2 to 7, min is 1 and max is 0, the excluded end demands max < 0, and the answer stays false.

Intersect takes the later of the two starts and the earlier of the two ends, and gives the result the Kind those two ends imply. KindOf does the translation back from two yes-or-no answers to a RangeKind. For an InclusiveExclusive range from 2 to 7 and an Inclusive one from 5 to 9, the start is 5 and included, the end is 7 and excluded, so the result is InclusiveExclusive from 5 to 7. For the earlier pair, the start is 7 excluded and the end is 7 included, which yields an ExclusiveInclusive range from 7 to 7. That holds nothing, and Overlaps is false.

That makes emptiness a question worth answering on its own. IsEmpty is true when the start lies after the end, or when both are equal and at least one is excluded. It judges by the ends only. An Exclusive range of int from 2 to 3 holds no int, but a generic T has no notion of a next value, so the range is not reported as empty. The comment on IsEmpty says so, and Overlaps inherits the same limit. I prefer that to a special case for whole numbers, which would make the answer depend on T in a way the rest of the type does not.

When the ranges are fully apart, the later start lies beyond the earlier end. For 1 to 3 and 5 to 7 that would be a range running from 5 back to 3. It would be empty, but a backwards range is an awkward thing to hand out, since its length would be negative. Intersect therefore collapses it to an InclusiveExclusive range from 5 to 5. I considered a nullable result instead, but a range that can say it is empty lets callers chain intersections without unwrapping each step, and a further intersection of an empty range stays empty.

The separate Value needs a decision. Its comment says that it is not checked against the ends and may lie outside, so clamping it inside Intersect would introduce a rule the type does not have. The result simply carries the Value of the range the method is called on. With Value 2 in the example above, the common part from 5 to 7 still has Value 2, and a caller who wants it inside can constrain it. This is the one respect in which the order of the two ranges matters, so it goes into the comments on Intersect and on Value.

Covers is true when the other range is empty, as an empty set lies within any set; otherwise this start must not lie after the other's and this end not before it. An empty range cannot cover a non-empty one: at 5 to 5, an InclusiveExclusive range against an Inclusive one fails because the excluded end lies before the included end. I give it its own name rather than overloading Contains. With an overload, a Range<object> asked about a boxed range would silently bind to the new meaning, and passing a range to a method that speaks of values reads ambiguously anyway.

None of this touches subtraction. The opening comment warns that Length needs a minus operator at run time, while the new members use only the Comparer, so they also serve types such as string. The other side is that replacing the Comparer changes their answers for every range of that T, just as it does for Contains and Constrain, so the comment on Comparer has to say so. The comment on Kind also names only Contains as its user and must widen.

The public additions are Covers, Intersect, IsEmpty and Overlaps; the helpers stay private so that the type does not gain yet more names for its ends. There is one thing to check elsewhere: if some extension method with one of these names already exists for Range<T>, the instance member would win over it. That is probably not the case, but it is worth a search.

Tests should pin down Contains at both ends for all four kinds, so the move away from the switch is proven harmless. For pairs, the important cases are shared ends in every combination of kinds, where only two included ends overlap, identical Exclusive ranges, ranges fully apart in both call orders, and reversed input, which should count as empty. A case for Covers with equal values but different kinds, and one for Value surviving Intersect, complete the picture.

@@ -3,7 +3,8 @@
  * whether each end counts as inside. First, From and Minimum are three names for the start, and
  * Last, To and Maximum are three names for the end. All comparisons go through the shared static
  * Comparer. Length works through dynamic subtraction, so it needs a T with a minus operator at run
- * time.
+ * time. Covers, Intersect and Overlaps set one range against another; they respect the Kind of
+ * both and need only the Comparer, not the minus operator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public struct Range<T>
     {
         /// <summary>
-        /// Set only in constructors and decides which ends Contains includes; it is
-        /// InclusiveExclusive when not given.
+        /// Set only in constructors and decides which ends belong to the range, for Contains as
+        /// well as between two ranges; it is InclusiveExclusive when not given.
         /// </summary>
         public readonly RangeKind Kind;
         private T first;
@@ -25,7 +26,7 @@
         private T value;
         /// <summary>
         /// One comparer per closed T, shared by every range of that T; replacing it changes
-        /// Contains and Constrain for all of them.
+        /// Contains, Constrain, IsEmpty, Covers, Intersect and Overlaps for all of them.
         /// </summary>
         public static Comparer<T> Comparer = Comparer<T>.Default;
 
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Orders two starts; at equal values an included start lies before an excluded one.
+        /// </summary>
+        private int CompareFirst(Range<T> other)
+        {
+            var order = Comparer.Compare(First, other.First);
+            if (order != 0 || IncludesFirst == other.IncludesFirst)
+            {
+                return order;
+            }
+            return IncludesFirst ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Orders two ends; at equal values an included end lies after an excluded one.
+        /// </summary>
+        private int CompareLast(Range<T> other)
+        {
+            var order = Comparer.Compare(Last, other.Last);
+            if (order != 0 || IncludesLast == other.IncludesLast)
+            {
+                return order;
+            }
+            return IncludesLast ? 1 : -1;
+        }
+
+        /// <summary>
         /// Clamps to the ends without regard to Kind. With From 2 and To 7, 1 gives 2, 9 gives 7
         /// and 5 stays 5; 7 also stays 7, even for an exclusive range.
         /// </summary>
@@ -78,14 +105,17 @@
             var min = Comparer.Compare(value, Minimum);
             var max = Comparer.Compare(value, Maximum);
 
-            switch (Kind)
-            {
-                case RangeKind.Exclusive: return (min > 0 && max < 0);
-                case RangeKind.ExclusiveInclusive: return (min > 0 && max <= 0);
-                case RangeKind.Inclusive: return (min >= 0 && max <= 0);
-                case RangeKind.InclusiveExclusive: return (min >= 0 && max < 0);
-                default: throw new ArgumentOutOfRangeException();
-            }
+            return (IncludesFirst ? min >= 0 : min > 0)
+                && (IncludesLast ? max <= 0 : max < 0);
+        }
+
+        /// <summary>
+        /// Whether the other range lies wholly within this one. An empty range is covered by
+        /// every range.
+        /// </summary>
+        public bool Covers(Range<T> other)
+        {
+            return other.IsEmpty || (CompareFirst(other) <= 0 && CompareLast(other) >= 0);
         }
 
         public T First
@@ -115,6 +145,75 @@
         public bool In(T value)
         {
             return Contains(value);
+        }
+
+        private bool IncludesFirst
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case RangeKind.Inclusive:
+                    case RangeKind.InclusiveExclusive: return true;
+                    case RangeKind.Exclusive:
+                    case RangeKind.ExclusiveInclusive: return false;
+                    default: throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        private bool IncludesLast
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case RangeKind.Inclusive:
+                    case RangeKind.ExclusiveInclusive: return true;
+                    case RangeKind.Exclusive:
+                    case RangeKind.InclusiveExclusive: return false;
+                    default: throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part common to both ranges, with the Value of this one. Inclusive 2..7 and
+        /// Exclusive 5..9 give ExclusiveInclusive 5..7. Ranges that lie apart give an empty range
+        /// at the later of the two starts.
+        /// </summary>
+        public Range<T> Intersect(Range<T> other)
+        {
+            var start = CompareFirst(other) >= 0 ? this : other;
+            var end = CompareLast(other) <= 0 ? this : other;
+
+            if (Comparer.Compare(start.First, end.Last) > 0)
+            {
+                return new Range<T>(start.First, start.First, Value, RangeKind.InclusiveExclusive);
+            }
+            return new Range<T>(start.First, end.Last, Value, KindOf(start.IncludesFirst, end.IncludesLast));
+        }
+
+        /// <summary>
+        /// Judged by the ends alone: true when they are reversed, or equal with at least one of
+        /// them excluded. Exclusive 2..3 is not empty, even for an int.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                var order = Comparer.Compare(First, Last);
+                return order > 0 || (order == 0 && !(IncludesFirst && IncludesLast));
+            }
+        }
+
+        private static RangeKind KindOf(bool includesFirst, bool includesLast)
+        {
+            if (includesFirst)
+            {
+                return includesLast ? RangeKind.Inclusive : RangeKind.InclusiveExclusive;
+            }
+            return includesLast ? RangeKind.ExclusiveInclusive : RangeKind.Exclusive;
         }
 
         public T Last
@@ -163,6 +262,15 @@
             {
                 First = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the common part of both ranges is not empty. Ranges that meet in one value
+        /// overlap only if both include it.
+        /// </summary>
+        public bool Overlaps(Range<T> other)
+        {
+            return !Intersect(other).IsEmpty;
         }
 
         public T Size
@@ -198,7 +306,8 @@
         }
 
         /// <summary>
-        /// Not checked against the ends, so it may lie outside the range.
+        /// Not checked against the ends, so it may lie outside the range. Intersect passes it on
+        /// unchanged, even when the common part no longer reaches it.
         /// </summary>
         public T Value
         {
